When a Shaba number is rejected, nothing records why. A failed checksum shows only the generic failure text, and a pattern rejection does not say which character broke it. Support needs a trace of the failing detail, while the on-screen messages and results stay unchanged.

Today btn_Ok_Click parses the rearranged number, takes it modulo 97 inside the if condition and throws the remainder away. On failure the user sees only the fixed failure text in the country-code box. SharCodeBankIsRemoved returns false at the first character that is not an uppercase letter (positions 0–1) or a digit (positions 2 and up). The validator then shows one generic pattern message without the position or the character. Anyone diagnosing a rejected number has to redo the arithmetic or scan 26 characters by hand.

I want the detail in a trace, not on screen. The ValidatePro messages and the box texts are probably what the ToolsAbout tests read back through their Error helper, and changing them would break that and what users see. So I keep every text and result as it is and write to System.Diagnostics.Trace. I use the fully qualified name rather than a new using. I keep the remainder in a local so it is computed once and used both for the test and for the trace. In the else branch I also compute the check pair the body and letters would need, 98 minus the remainder with "00" in place of the check digits, padded to two digits. I trace that with the typed pair and the remainder. I do not write the 22 body digits into the trace.

In the pattern check, each early return gets a trace line naming the rule, the position and the character. The loops, bounds and return values stay the same, so the validator's order of checks and its messages do not move. The expected pair always falls between 02 and 98, so padding only matters for single-digit values.

Take "IR" followed by 24 zeros. Today it passes the validator and fails the checksum with no further detail. The rearranged value is 182700, the remainder is 49, and the new trace reports remainder 49, check digits 00, expected 49. "IR49" followed by 22 zeros gives remainder 1 and traces nothing. An input starting with lowercase "ir" now traces an expected uppercase letter at position 0 with 'i'. A test can attach a TraceListener, press the button and assert those lines, and also check that the box texts are unchanged.

@@ -70,7 +70,8 @@
             // The rearranged number is 22 body digits + 4 letter digits + 2 check digits = 28
             // digits. That fits in Int128 (about 39 digits) but not in a 64-bit integer. A valid
             // number leaves remainder 1 modulo 97.
-            if (Int128.Parse(sCode.Substring(4, 22) + temp + co) % (Int128)97 == 1)
+            Int128 remainder = Int128.Parse(sCode.Substring(4, 22) + temp + co) % (Int128)97;
+            if (remainder == 1)
             {
                 // The country code shown is fixed text and is not read from the input's first two
                 // letters.
@@ -82,6 +83,12 @@
             }
             else
             {
+                // Traces the remainder and the check pair this body and these letters would need,
+                // without writing the body digits themselves.
+                Int128 expected = 98 - Int128.Parse(sCode.Substring(4, 22) + temp + "00") % (Int128)97;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ShabaValidateTools: mod-97 remainder {0}, check digits {1}, expected {2}",
+                    remainder, co, expected.ToString().PadLeft(2, '0')));
                 // On a failed checksum the message goes into the country-code box, and the other
                 // two boxes are cleared so no earlier result stays visible.
                 txt_bankcode.Text = "الگوریتم شبا رد شد!!!";
@@ -227,7 +234,11 @@
             for (int i = 0; i < 2; i++)
             {
                 if (sCode[i] < 'A' || sCode[i] > 'Z')
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ShabaValidateTools: expected an uppercase letter at position {0}, found '{1}'", i, sCode[i]));
                     return false;
+                }
             }
 
             // Every remaining character must be an ASCII digit, which also keeps signs and spaces
@@ -235,7 +246,11 @@
             for (int i = 2; i < sCode.Length; i++)
             {
                 if (sCode[i] < '0' || sCode[i] > '9')
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ShabaValidateTools: expected a digit at position {0}, found '{1}'", i, sCode[i]));
                     return false;
+                }
             }
             // Example: "IR" followed by 24 digits passes; "ir…" fails, and so does any letter
             // after position 1.
